The configuration word exposes bit rate, stop bits and data bits only as raw bit codes such as 0x0400 or 0x8000. Every caller has to know the code table and translate a baud rate or bit count by hand, and nothing says whether a word loaded from the device carries a rate code the device actually defines. The codes 0x0a00 to 0x0f00 are silently accepted. We want these three serial parameters to be readable and writable in ordinary units: bits per second and bit counts. Unsupported values should be rejected without touching the stored word. The existing raw-code properties must keep working exactly as today.

The class keeps the serial and edition settings packed into m_value, and the line-converter flag in m_value_30. Bit rate, stop bits and data bits are each exposed as a raw masked code. BitRate returns m_value & 0x0f00, which can be compared with the RATE_ constants. StopBits returns m_value & 0x4000 and DataBits returns m_value & 0x8000. The setters mask whatever they are given, so a value can never spill into another field. They also never tell a caller that a value made no sense. BitRate = 0x1400 quietly stores 0x0400, as the summary comment on that property says.

The difficulty is that the meaning of those codes lives only in the constant names. RATE_300 through RATE_230400 occupy codes 0x0000 to 0x0900, one per step of 0x0100. The mask 0x0f00 admits six more codes, 0x0a00 to 0x0f00, that have no constant at all. A word read back through SetValue with one of them in the rate field is accepted without comment. Converting between "9600" and 0x0400 is left to every consumer. The settings control probably does it with its own switch on a combo index; it assigns literals like m_data.BitRate = 0x0300 and m_data.DataBits = 0x8000. That is a second copy of the code table, and it can drift from this one.

The feature belongs in this class because the class already owns the bit layout. I want a single table of supported rates, stored as bits per second and indexed by code >> 8. Index 0 is 300, index 4 is 9600 and index 9 is 230400. With that table the mapping in both directions is a lookup. "Is this rate code defined?" becomes a bounds check: no bits outside 0x0f00, and code >> 8 below the table length.

I will expose the mapping in three forms. BaudRateFromCode and CodeFromBaudRate are static converters for code that holds a raw code or a number outside any instance. IsSupportedRateCode is the predicate. On the instance, BaudRate reads and writes the rate in bits per second, and IsBitRateSupported reports whether the stored code is in the table. StopBitCount reads and writes 1 or 2, and DataBitCount reads and writes 7 or 8. All of these go through the existing BitRate, StopBits and DataBits setters. Each still clears only its own mask, so the property that setting one field never disturbs the others still holds.

I considered making the instance getters throw on an unknown code. I reject that, because the word can come straight from the device through SetValue, and a property read in a UI refresh should not blow up on a device-side value. The BaudRate getter therefore returns 0 for an undefined code, and IsBitRateSupported lets a caller tell that case apart. No real rate is 0, so the sentinel is unambiguous.

The setters are different. Someone asking for 14400 bps, 3 stop bits or 9 data bits is asking for something the device has no code for. Silently storing a neighbour, or masking to garbage, would repeat today's weakness in a new place. So they throw ArgumentOutOfRangeException before touching m_value, which leaves the word exactly as it was. That exception type lives in System, which the file does not import yet, so I add a using System line above the namespace. Array.IndexOf, used for the reverse lookup, comes from the same namespace.

The stop-bit and data-bit counts need only a tiny mapping each. I put it in a private static helper that switches on the count and returns STOPBITS_1, STOPBITS_2, DATABITS_8 or DATABITS_7. Using the constants rather than literals keeps the new code tied to the names the rest of the class already uses. The getters compare against STOPBITS_2 and DATABITS_7. Because the masks are single bits, the other value can only be the zero code.

Setting the three serial parameters one at a time leaves a window. If the first two succeed and the third throws, the word is half-updated. A settings dialog applying a whole line configuration would want all or nothing. I therefore add SetLineSettings(baudRate, dataBitCount, stopBitCount). It resolves all three codes first, and any of those lookups may throw. Only then does it assign BitRate, DataBits and StopBits. A bad stop-bit count therefore leaves the rate untouched too.

Take the default word as an example. The constructor's comment gives it as 0x0412. Today BitRate gives 0x0400, StopBits 0 and DataBits 0. With the new members BaudRate gives 9600, StopBitCount 1, DataBitCount 8 and IsBitRateSupported true. Suppose a device returns 0xC712. Today the raw getters give 0x0700, 0x4000 and 0x8000. The new ones give 57600, 2 and 7. Now suppose the loaded word is 0x0A12. BitRate returns 0x0a00 as before, BaudRate returns 0 and IsBitRateSupported returns false, so the caller has something to act on.

On the write side, BaudRate = 115200 stores code 0x0800, the same as BitRate = RATE_115200, and the other fields stay put. BaudRate = 14400 throws, and Value reads the same before and after. SetLineSettings(38400, 7, 2) on the default word changes the rate field to 0x0600 and sets bits 0x8000 and 0x4000. The edition nibble and the 0x0010 auto-clear flag stay untouched, so the word becomes 0xC612.

Nothing existing changes behaviour. BitRate, StopBits and DataBits keep their masking semantics, including the documented 0x1400-to-0x0400 case, because the raw values are what the session formats into the "s0" command. Value, SetValue, Value_30, the constants and the constructor defaults stay as they are. The stored format and the command sent to the device are therefore identical. The settings control can keep assigning raw codes. Moving it onto the new members is a later, separate step.

The header comment describes the class as exposing packed fields. I extend it to say that the three serial parameters can also be handled in natural units and that those setters reject unsupported values without touching the word. That way the comment still describes the whole class.

A test should pin the table in both directions. Every RATE_ constant must map to the expected bits per second and back. Codes 0x0a00 through 0x0f00 must be reported unsupported, and BaudRate must read 0 for them. Stop-bit counts outside 1 and 2 and data-bit counts outside 7 and 8 must throw ArgumentOutOfRangeException. Every rejected setter, and SetLineSettings with any bad argument, must leave Value unchanged. A valid SetLineSettings must modify only bits 0x0f00, 0x4000 and 0x8000 of the word.

@@ -4,8 +4,13 @@
  * carries one line-converter flag. Each property clears its own mask before OR-ing in the new
  * value, so setting one field never disturbs the others. Value and SetValue read and replace the
  * main word whole, which is how a configuration session sends it to the device or loads it from
- * the device. The file limit and identification code are kept beside the two words.
+ * the device. The file limit and identification code are kept beside the two words. Bit rate,
+ * stop bits and data bits can also be read and written in natural units (bits per second and bit
+ * counts); those setters reject values the device has no code for and leave the word unchanged,
+ * while the raw-code properties keep accepting and masking any value.
  */
+using System;
+
 namespace VelviTra
 {
     public class ConfigurationData
@@ -28,6 +33,14 @@
         public const int RATE_115200    = 0x0800;
         public const int RATE_230400    = 0x0900;
 
+        /// <summary>
+        /// Bits per second for each defined rate code, indexed by code >> 8. Codes 0x0a00 to
+        /// 0x0f00 fit the mask but have no entry and are treated as unsupported.
+        /// </summary>
+        private static readonly int[] s_baudRates = {
+            300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400
+        };
+
         // ストップビット
         public const int STOPBITS_1     = 0x0000;
         /// <summary>
@@ -91,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// The bit rate in bits per second. Reads 0 when the stored code has no defined rate;
+        /// setting a rate the device does not support throws and leaves the word unchanged.
+        /// </summary>
+        public int BaudRate {
+            get {
+                int code = BitRate;
+                return IsSupportedRateCode(code) ? s_baudRates[code >> 8] : 0;
+            }
+            set { BitRate = CodeFromBaudRate(value); }
+        }
+
+        public bool IsBitRateSupported {
+            get { return IsSupportedRateCode(BitRate); }
+        }
+
+        public static bool IsSupportedRateCode(int code)
+        {
+            if ((code & ~0x0f00) != 0) {
+                return false;
+            }
+            return (code >> 8) < s_baudRates.Length;
+        }
+
+        public static int BaudRateFromCode(int code)
+        {
+            if (!IsSupportedRateCode(code)) {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown bit rate code.");
+            }
+            return s_baudRates[code >> 8];
+        }
+
+        public static int CodeFromBaudRate(int baudRate)
+        {
+            int index = Array.IndexOf(s_baudRates, baudRate);
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unsupported bit rate.");
+            }
+            return index << 8;
+        }
+
         public int StopBits {
             get { return (m_value & 0x4000); }
             set {
@@ -99,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of stop bits, 1 or 2. Any other count throws and leaves the word unchanged.
+        /// </summary>
+        public int StopBitCount {
+            get { return (StopBits == STOPBITS_2) ? 2 : 1; }
+            set { StopBits = StopBitsCodeFromCount(value); }
+        }
+
+        private static int StopBitsCodeFromCount(int count)
+        {
+            switch (count) {
+            case 1: return STOPBITS_1;
+            case 2: return STOPBITS_2;
+            }
+            throw new ArgumentOutOfRangeException("count", count, "Stop bits must be 1 or 2.");
+        }
+
         public int DataBits {
             get { return (m_value & 0x8000); }
             set {
@@ -107,12 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of data bits, 7 or 8. Any other count throws and leaves the word unchanged.
+        /// </summary>
+        public int DataBitCount {
+            get { return (DataBits == DATABITS_7) ? 7 : 8; }
+            set { DataBits = DataBitsCodeFromCount(value); }
+        }
+
+        private static int DataBitsCodeFromCount(int count)
+        {
+            switch (count) {
+            case 7: return DATABITS_7;
+            case 8: return DATABITS_8;
+            }
+            throw new ArgumentOutOfRangeException("count", count, "Data bits must be 7 or 8.");
+        }
+
         public bool RtsLineConvControl {
             get { return ((m_value_30 & 0x0001) != 0); }
             set {
                 m_value_30 &= ~0x0001;
                 m_value_30 |= (value ? 0x0001 : 0x0000);
             }
+        }
+
+        /// <summary>
+        /// Applies bit rate, data bits and stop bits together. All three values are checked before
+        /// any of them is stored, so a rejected argument leaves the whole word unchanged.
+        /// </summary>
+        public void SetLineSettings(int baudRate, int dataBitCount, int stopBitCount)
+        {
+            int rateCode = CodeFromBaudRate(baudRate);
+            int dataCode = DataBitsCodeFromCount(dataBitCount);
+            int stopCode = StopBitsCodeFromCount(stopBitCount);
+
+            BitRate = rateCode;
+            DataBits = dataCode;
+            StopBits = stopCode;
         }
 
 
